The bookkeeping of which source hero buffed which target is awkward to read. Recording a buff stores the same target and buff id pair in two different forms, depending on whether the source already has a record. Checking for a record takes two separate guards that do the same thing. Each should state its rule once, so the two sides stay in step, with behaviour unchanged.

heroBuff maps a source entity id to a HeroBuffElement, whose buffIds maps a target entity id to a buff id. On the recording side, the code looks up relEntityId and then splits. If nothing is found, it builds a new element with a nested initializer that sets grid and puts the first pair into buffIds. If something is found, an else branch puts the pair into the existing element. The fact being stored is identical in both branches, but it is spelled two ways, and the out variable is ignored in the branch that creates the element.

The nested initializer is the part most easily misread. Because there is no new after buffIds, it does not assign a dictionary; it writes through the indexer of the one the fresh element already holds. I want the missing case to do only what is special about it, which is create the element with its grid and put it in heroBuff. After that, one assignment to element.buffIds serves both cases. Reusing the out variable for the new element makes this work without a second lookup.

The checking side has the matching problem in a smaller form. Two guards in a row, one for the source and one for the target, both simply return. Together they ask a single question: is this pair recorded? I join them with a short-circuiting or, so element is only read when the lookup has succeeded, which also satisfies the compiler's definite assignment rule. Flattening heroBuff to a key made of both ids would also give a single check, but grid belongs to the source rather than the pair, so the nested shape still fits and I leave it alone.

Take source 7, target 12, buff id 301 and grid 4, with heroBuff empty. Today the initializer yields an element with grid 4 and 12 mapped to 301; the new form creates the element with grid 4 and then writes 12 to 301, ending in the same state. If source 7 next buffs target 15 from grid 6, both forms add 15 and leave grid at 4, since grid is only set on creation. On the checking side, source 9 returns at the missing source and source 7 with target 20 returns at the missing target, before and after alike.

One ordering detail differs: the new element enters heroBuff just before its first pair is written, instead of already holding it. Nothing runs between those two statements except reading the target's id, so I accept that. EventFactory constructs this event with no arguments, and that is unaffected. A test should pin down a first target, a second target for the same source, a repeated target whose buff id is overwritten while grid stays, and removal being skipped for an unknown source and for an unknown target.

@@ -192,19 +192,11 @@
 
             if (!heroBuff.TryGetValue(relEntityId, out var element))
             {
-                heroBuff[relEntityId] = new HeroBuffElement
-                {
-                    grid = grid,
-                    buffIds =
-                    {
-                        [targetEntity.entityData.id] = buffId
-                    }
-                };
-            }
-            else
-            {
-                element.buffIds[targetEntity.entityData.id] = buffId;
-            }
+                element = new HeroBuffElement { grid = grid };
+                heroBuff[relEntityId] = element;
+            }
+
+            element.buffIds[targetEntity.entityData.id] = buffId;
         }
 
         /// <summary>
@@ -218,12 +210,9 @@
                 return;
             }
 
-            if (!heroBuff.TryGetValue(relEntityId, out var element))
-            {
-                return;
-            }
-
-            if (!element.buffIds.ContainsKey(targetEntity.entityData.id))
+            // Only a pair that AddBuff recorded may be taken back.
+            if (!heroBuff.TryGetValue(relEntityId, out var element) ||
+                !element.buffIds.ContainsKey(targetEntity.entityData.id))
             {
                 return;
             }
